DeckModel has two small awkward spots. Building the 52-card definition repeats the same "skip the Undefined entry" handling for suits and for values, along with the enum casts and a hand-kept index. The draw queue also has a second "not started" state: it is null until the first draw. That means every draw has to check for null, every reshuffle allocates a new queue, and reading Count on a fresh deck throws instead of reporting zero. I'd like both tidied up. Card order and shuffle results should stay exactly as they are, and a fresh deck should report a Count of 0.

Today `GenerateDeckDefinition` fetches `Enum.GetValues` for `Suit` and for `Value`, casts each array, and in both nested loops skips the `Undefined` member with its own `continue`. It also keeps `cardIndex` as a separate counter that it increments after each assignment. The two loops are the same idea written twice: walk the real members of an enum in value order and leave out the sentinel. I want that idea in one place, so the method body says only "for each defined suit, for each defined value, store a card".

The second weakness is `_deck`. It starts out null, and `Shuffle` replaces it with a fresh `Queue<CardIdentity>` every time. `Draw` then has to test `_deck == null || _deck.Count == 0`. Because `Count => _deck.Count` reads the field directly, asking a new `DeckModel` for its `Count` throws a NullReferenceException before anything has been drawn. The null exists only because the queue is created lazily, and nothing gains from that. The class comment about the discard pile says the design is meant to avoid needless heap allocation, yet a new queue per reshuffle works against it.

For the enum part, I add a small private static generic helper that takes the sentinel value as an argument. It yields every member of `Enum.GetValues(typeof(T))` except that one, compared with `EqualityComparer<T>.Default`. Passing `Suit.Undefined` and `Value.Undefined` explicitly is better than matching on the member name "Undefined" as a string. It keeps the comparison typed and keeps the sentinel visible at the call site. The constraint `where T : struct, Enum` is enough, and the file already uses target-typed `new()`, so the language version allows it. It needs only `System` and `System.Collections.Generic`, which are already imported. With the helper in place, `GenerateDeckDefinition` keeps `cardIndex` but folds the increment into the assignment, and the two `continue` guards and the casts go away.

I considered the more thorough rewrite the shuffle loop seems to invite: an in-place Fisher–Yates swap instead of `RemoveAt`, whose quadratic cost the comment already points out. I'm deliberately not doing that. It would consume `Random.Range` differently and so deal a different order for the same random state. That is a behaviour change, not a tidy-up. `Shuffle` keeps its pick-and-remove loop exactly.

For the queue, `_deck` becomes a `readonly` field initialised with `new()`. `Shuffle` calls `_deck.Clear()` where it used to allocate. `Draw` only checks `_deck.Count == 0`. `Shuffle` is private and is probably only ever reached from `Draw` when the queue is already empty, so the `Clear` is defensive rather than necessary. It is cheap, though, and keeps `Shuffle` correct if it is ever called with cards still queued. The comments on the field and in `Draw` need rewording, since "the first draw" is no longer a separate null case; it is simply a draw from an empty queue.

The ordering has to stay identical for the shuffle to stay identical. `Enum.GetValues` returns members sorted by value, the old code iterated that array, and the helper iterates the same array with the same filter. So `_deckDefinition` holds the same 52 cards in the same slots. When the discard pile is empty, `Shuffle` copies that array into its list, so the same sequence of `Random.Range` results still yields the same dealt order. The discard branch is untouched.

Two examples. On a fresh `DeckModel`, reading `Count` today throws because `_deck` is null; afterwards it returns 0. That difference is intended, and it is the one thing a caller can notice. Drawing 52 cards, discarding some of them, and drawing 20 more behaves as before. The first `Draw` finds an empty queue, shuffles all 52 definitions, and returns one, leaving `Count` at 51. After 52 draws the queue is empty. The next `Draw` finds `_discard` non-empty, so only the discarded cards come back, and they are reshuffled into the same queue object rather than a new one. If fewer than 20 cards were discarded, a later draw empties the queue again. With an empty discard pile it rebuilds the full 52, as the existing comment describes.

Edge cases: if either enum ever gains another non-card member besides `Undefined`, both versions would miscount in the same way, and the 52-slot array would overflow in both. That is not something this refactor should change. Calling `Discard` before any draw works as before, since `_discard` was always initialised eagerly. On the next draw those discarded cards become the whole queue, just as today.

A test should pin down that a new deck reports `Count == 0` without throwing. It should also check that the first `Draw` leaves `Count` at 51 and that 52 consecutive draws still produce 52 distinct cards covering every defined suit and value with no `Undefined` member. The existing check, where a redraw after discarding returns only discarded cards, should keep passing unchanged. Ideally another test fixes a Unity random seed and asserts that the dealt order matches the order before this tidy-up.

@@ -7,8 +7,9 @@
     // 52 definitions of card identities representing all possible cards
     private CardIdentity[] _deckDefinition = new CardIdentity[52];
 
-    // a shuffled, queued deck
-    private Queue<CardIdentity> _deck;
+    // a shuffled, queued deck; it exists from construction and Shuffle refills it in place,
+    // so it is simply empty until the first draw
+    private readonly Queue<CardIdentity> _deck = new();
 
     // The Discard Pile approximates an intelligent dealer. Whenever it's time to play another
     // hand, we shuffle the discard pile to play more. This means that we don't have to re-create
@@ -26,23 +27,15 @@
     {
         var cardIndex = 0;
 
-        var suits = (Suit[])Enum.GetValues(typeof(Suit));
-        var values = (Value[])Enum.GetValues(typeof(Value));
-        
-        foreach (var suit in suits)
+        foreach (var suit in DefinedValues(Suit.Undefined))
         {
-            if (suit == Suit.Undefined) continue;
-            
-            foreach (var value in values)
+            foreach (var value in DefinedValues(Value.Undefined))
             {
-                if (value == Value.Undefined) continue;
-                
-                _deckDefinition[cardIndex] = new CardIdentity
+                _deckDefinition[cardIndex++] = new CardIdentity
                 {
                     Suit = suit,
                     Value = value
                 };
-                cardIndex++;
             }
         }
     }
@@ -53,7 +46,7 @@
         // come back; cards still in play are never duplicated.
         var list = _discard.Count > 0 ? new List<CardIdentity>(_discard) : new List<CardIdentity>(_deckDefinition);
         _discard.Clear();
-        _deck = new Queue<CardIdentity>();
+        _deck.Clear();
 
         while(list.Count > 0)
         {
@@ -68,9 +61,9 @@
 
     public CardIdentity Draw()
     {
-        // The first draw and every draw from an empty deck reshuffle; if the discard pile is also
-        // empty, a full 52-card deck is rebuilt.
-        if (_deck == null || _deck.Count == 0)
+        // Every draw from an empty deck reshuffles, the first draw included; if the discard pile
+        // is also empty, a full 52-card deck is rebuilt.
+        if (_deck.Count == 0)
         {
             Shuffle();
         }
@@ -82,4 +75,15 @@
     {
         _discard.Push(cid);
     }
+
+    // Every member of the enum except the given sentinel, in the order Enum.GetValues returns them.
+    private static IEnumerable<T> DefinedValues<T>(T undefined) where T : struct, Enum
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (EqualityComparer<T>.Default.Equals(value, undefined)) continue;
+
+            yield return value;
+        }
+    }
 }
